Finding the disclaimer position for a reply or forward repeats work on every message that depends only on the rules. The rules are put into priority order again, each pattern is checked and escaped again, and its regular expression is looked up or rebuilt. With many rules this setup can outweigh the search itself. Mail in transit should pay only for searching the body. Captures, rule precedence, debug messages and the handling of malformed patterns must stay as they are, except that the debug list of patterns may follow priority order. Callers that supply their own rules must get the same results.

The agent calls Match once for each mail item it handles, so whatever FindPattern does before it starts searching is paid for on every reply and forward. Today that is quite a lot. It sorts the rules by Priority, then for each rule it tests the pattern for brackets, escapes it if it has none, and hands the resulting string to the static Regex.Match. None of this depends on the message. It depends only on the rules, and those change when LoadActiveRules replaces the six lists.

The static Regex.Match hides part of the cost behind the framework's own cache, but that cache is small: fifteen entries by default, shared by everything in the process that uses the static methods. Take sixteen enabled rules for HTML replies and a body that matches none of them. Each message walks the sixteen patterns in the same order, so by the time a pattern comes round again it has probably been pushed out, and all sixteen expressions are parsed afresh. Below that limit the parsing is saved, but the sort, the bracket test, the escaping and the cache lookup remain.

The natural place for this work is next to the lists themselves. I want each list to hold its rules already in priority order, each entry carrying its pattern and the Regex made from it. LoadActiveRules can keep sorting rules into its local lists exactly as it does, and only the six final assignments need to turn those lists into their prepared form. Matching then walks a list and runs expressions that already exist.

I considered raising Regex.CacheSize instead. It is a process-wide setting, so this class would be tuning every other user of the static methods in the transport process, and it would leave the sort and the escaping untouched. I also considered RegexOptions.Compiled. That makes construction considerably more expensive, and the lists are rebuilt on each configuration load, so I would want measurements before choosing it. An ordinary Regex instance held by the entry removes the repeated setup without that trade.

The point that needs most care is when the expression is built. Patterns containing both an opening and a closing bracket are used as raw regular expressions, so an administrator can enter something malformed, such as "(From:))". Under the present code that throws only when matching reaches the rule. If I built every expression during the load, one bad pattern would stop the assignments from completing, and good rules would probably go unused along with it. So the entry stores only the pattern string at load time and builds its Regex the first time it is asked for. A malformed pattern still throws when a message reaches it, and since nothing is stored after a failed construction, the next message that reaches it throws as well. A null pattern likewise fails at matching and not at loading.

Building on first use means several transport threads can ask for the same expression at once. I do not think this deserves a lock. Both threads build from the same string, a Regex is safe to share for matching, and whichever instance is stored last serves equally well. Marking the field volatile ensures that another thread sees a fully constructed object. The worst outcome is one or two redundant constructions shortly after a load.

A rule that lands in several lists gets a separate entry in each, so its expression can be built once per list. Sharing one entry would mean creating it inside the classification loop and changing every Add there, only to save a handful of constructions per reload. I prefer to leave the loop alone.

Take the content "Hi\r\nFrom: x" with two rules: "(Sent|Date):" at priority 1 and "From:" at priority 2. At present the call sorts the two, sees brackets in the first and tries it as written without success, then escapes the second, which comes out unchanged, and finds it at index 4 with length 5 and the prefix "Hi\r\n". With prepared lists the order is already fixed and the capture is the same 4, 5 and "Hi\r\n". On the next message the sort, the bracket tests and the escaping no longer happen.

The debug text needs attention too, because it shows the escaped form and not the configured one. A literal rule "Original Message" is logged as "Original\ Message", with a backslash before the space. Regex.ToString returns the string the expression was constructed from, so logging that keeps the wording. The line that joins the patterns before matching will list them in priority order, where today it shows them in load order. I think that is acceptable and arguably more useful, since it is the order in which they are tried.

Ordering has to stay stable for rules with equal Priority, so I keep OrderBy and do not use List.Sort, which gives no such guarantee. The remark about stability belongs beside the sort, so it moves there from the point where the loop stops. The public Match that takes content and rules must still accept rules in any order, so it prepares them through the same helper. Such a caller builds its expressions on each call and no longer benefits from the framework cache. The agent itself passes a mail item, so I accept that cost on the side route in return for a single matching loop.

Two assumptions are worth checking. The pattern and priority are now read at load, so a rule object altered in place afterwards has no effect until the next load; the rules are probably treated as read-only. A custom pattern that switches on case-insensitivity inline also keeps the culture of the thread that first builds it, which matters only if transport threads run under different cultures, and that seems unlikely.

Tests can go through the public overload: rules given out of priority order, two rules with equal priority, a literal containing a dot or a space, and a bracketed pattern, each compared on index, length and prefix. A malformed rule placed after a matching one must not throw, while one placed before it must. For the loaded path, a malformed pattern should leave IsDataLoaded true, and a second message should give the same capture as the first.

@@ -40,12 +40,46 @@
         /// One rule can sit in several lists: a rule with HTML and RTF enforcement and both reply
         /// and forward flags is added to four of them.
         /// </summary>
-        private List<PatternDetectionRule> _htmlReplyRules = new List<PatternDetectionRule>();
-        private List<PatternDetectionRule> _htmlForwardRules = new List<PatternDetectionRule>();
-        private List<PatternDetectionRule> _rtfReplyRules = new List<PatternDetectionRule>();
-        private List<PatternDetectionRule> _rtfForwardRules = new List<PatternDetectionRule>();
-        private List<PatternDetectionRule> _txtReplyRules = new List<PatternDetectionRule>();
-        private List<PatternDetectionRule> _txtForwardRules = new List<PatternDetectionRule>();
+        private List<PreparedRule> _htmlReplyRules = new List<PreparedRule>();
+        private List<PreparedRule> _htmlForwardRules = new List<PreparedRule>();
+        private List<PreparedRule> _rtfReplyRules = new List<PreparedRule>();
+        private List<PreparedRule> _rtfForwardRules = new List<PreparedRule>();
+        private List<PreparedRule> _txtReplyRules = new List<PreparedRule>();
+        private List<PreparedRule> _txtForwardRules = new List<PreparedRule>();
+
+        /// <summary>
+        /// Pattern of a rule together with the expression built from it, kept between messages.
+        /// </summary>
+        private sealed class PreparedRule
+        {
+            // Volatile because transport threads share the entry. Two threads may both build the
+            // expression, but the results are equivalent, so either one can be kept.
+            private volatile Regex _expression;
+
+            public PreparedRule(string pattern)
+            {
+                Pattern = pattern;
+            }
+
+            public string Pattern { get; private set; }
+
+            public Regex Expression
+            {
+                get
+                {
+                    // Built on first use, so a malformed pattern fails when a message reaches the
+                    // rule and does not stop the other rules from loading.
+                    if (_expression == null)
+                    {
+                        // Handle optional custom RegEx pattern.
+                        _expression = new Regex((Pattern.Contains("(") && Pattern.Contains(")"))
+                                                    ? Pattern
+                                                    : Regex.Escape(Pattern));
+                    }
+                    return _expression;
+                }
+            }
+        }
         #endregion
 
         #region Properties and constructors
@@ -133,12 +167,12 @@
                     if (rule.ForwardEnforcement)
                         txtForwardRules.Add(rule);
                 }
-                _htmlReplyRules = htmlReplyRules;
-                _htmlForwardRules = htmlForwardRules;
-                _rtfReplyRules = rtfReplyRules;
-                _rtfForwardRules = rtfForwardRules;
-                _txtReplyRules = txtReplyRules;
-                _txtForwardRules = txtForwardRules;
+                _htmlReplyRules = PrepareRules(htmlReplyRules);
+                _htmlForwardRules = PrepareRules(htmlForwardRules);
+                _rtfReplyRules = PrepareRules(rtfReplyRules);
+                _rtfForwardRules = PrepareRules(rtfForwardRules);
+                _txtReplyRules = PrepareRules(txtReplyRules);
+                _txtForwardRules = PrepareRules(txtForwardRules);
                 // Set only after all six fields hold the new lists.
                 IsDataLoaded = true;
             }
@@ -155,7 +189,7 @@
         ///     Get active rules that fit body format and response type of specified mail item.
         /// </summary>
         /// <param name="mailItem">Mail item object.</param>
-        private IEnumerable<PatternDetectionRule> GetRelevantRules(MailItem mailItem)
+        private IEnumerable<PreparedRule> GetRelevantRules(MailItem mailItem)
         {
             var responseType = mailItem.Message.GetResponseType();
             // Example: an HTML body whose response type is ForwardedReply gets _htmlForwardRules.
@@ -182,7 +216,7 @@
             }
             // Reached for any other body format or response type, which leaves FindPattern nothing
             // to try and so gives an empty capture.
-            return Enumerable.Empty<PatternDetectionRule>();
+            return Enumerable.Empty<PreparedRule>();
         }
 
         /// <summary>
@@ -220,7 +254,7 @@
             GlobalFunctions.WriteToLogFileDebug(
                 "Match", mailItem.Message.Subject,
                 string.Format("Detecting for patterns: {0}", string.Join(",", rules.Select(x => x.Pattern).ToArray())));
-            return Match(body, rules);
+            return FindPattern(body, rules);
         }
 
         /// <summary>
@@ -232,26 +266,30 @@
         {
             // Lets callers pass their own content and rules, bypassing the response-type and
             // format selection.
-            return FindPattern(content, rules);
-        }
-
-        private PatternDetectionRuleCapture FindPattern(string content, IEnumerable<PatternDetectionRule> rules)
+            return FindPattern(content, PrepareRules(rules));
+        }
+
+        private static List<PreparedRule> PrepareRules(IEnumerable<PatternDetectionRule> rules)
+        {
+            // Ascending order of the priority value. OrderBy is stable, so rules with equal
+            // priority keep their load order.
+            return rules.OrderBy(x => x.Priority).Select(x => new PreparedRule(x.Pattern)).ToList();
+        }
+
+        private PatternDetectionRuleCapture FindPattern(string content, IEnumerable<PreparedRule> rules)
         {
             // Returned as is when the rule set is empty or no rule matches.
             var capture = PatternDetectionRuleCapture.Empty();
 
-            // Try rules in ascending order of their priority value; the first match wins.
-            rules = rules.OrderBy(x => x.Priority);
-
-            foreach (PatternDetectionRule rule in rules)
-            {
-                // Handle optional custom RegEx pattern.
-                var pattern = (rule.Pattern.Contains("(") && rule.Pattern.Contains(")"))
-                                                    ? rule.Pattern
-                                                          : Regex.Escape(rule.Pattern);
+            // PrepareRules has already put the rules in priority order; the first match wins.
+            foreach (PreparedRule rule in rules)
+            {
+                var expression = rule.Expression;
+                // The pattern as given to the expression, escaped if the rule is a literal.
+                var pattern = expression.ToString();
                 // With no options the match is case-sensitive and finds the first occurrence in
                 // the content.
-                var match = Regex.Match(content, pattern);
+                var match = expression.Match(content);
                 if (match.Success)
                 {
                     GlobalFunctions.WriteToLogFileDebug("FindPattern", "", string.Format("Pattern match success: {0}", pattern));
@@ -260,8 +298,7 @@
                     capture = new PatternDetectionRuleCapture(match.Index, match.Length,
                                                               content.Substring(0, match.Index));
                     // Stopping here means a higher-priority rule wins even if a lower-priority
-                    // rule would match earlier in the content. OrderBy is stable, so rules with
-                    // equal priority keep their load order.
+                    // rule would match earlier in the content.
                     break;
                 }
 
